When an existing GRC report step is opened for editing, its saved dataset or some of its saved email recipients may no longer be available. Today the editor says nothing about this: the dropdowns simply show something other than what was saved, and a user can save the step without noticing that its dataset or recipients differ. The editor should tell the user when the saved dataset was not found, and how many saved recipients can no longer be emailed. Which entries get selected, and what is saved, should stay exactly as now.

When the editor opens an existing step, it translates stored ids back into what the dropdowns show. For the dataset, a match sets SelectedDatasetName through GetDatasetDisplayName; for each recipient, a user who is found and has a non-empty Emails value has that address added to the list. Both translations handle only the successful case. When a lookup fails, the code carries on and leaves no trace, so the knowledge that something stored could not be restored is lost at the very moment it is available.

That silence matters because the screen looks perfectly normal afterwards. If the project has one other dataset, the auto-select that follows can fill the dropdown with it, and the user sees a chosen dataset with no hint that it is not the one the step was configured with. Recipients are subtler still: one address missing from a multi-select is easy to overlook, and saving probably rebuilds the stored ids from the selected addresses, so the missing person drops out for good. A report covering the wrong data, or not reaching someone who expects it, is a poor way to find out.

I record the failure where each lookup fails, in an else branch beside the existing success branch. A boolean is enough for the dataset, since a step holds only one. For recipients I keep a count, because knowing that three people are affected rather than one tells the user how much to check. I cannot offer names reliably: when the user is null there is nothing to read a name from, and printing a bare id would help nobody.

Two other routes suggest themselves. One is to stop the automatic dataset choice when the saved one is missing, but that changes which value ends up selected, and a user who is happy with the only remaining dataset gains an extra step. The other is to raise a validation error, which would block a save that is legitimate today. A visible notice leaves the decision with the user and keeps selection and saving as they are.

Placement is shaped by the render tree. Sequence numbers here are fixed literals in source order, and the numbers up to 45 are probably all taken, so a notice beside each dropdown would mean renumbering everything after it. Putting both notices at the end, just before the outer container closes, lets them take 46 and 47 to 49 and leaves every existing frame number alone. The comment that lists the numbers used by conditional blocks has to name the new ones too, or it becomes wrong.

Take a step saved with dataset A in a project where only dataset B remains. Under the present lines the lookup gives null, the assignment is skipped and nothing else happens. Under the new lines the assignment is skipped in the same way, but _savedDatasetUnavailable becomes true and the amber dataset notice appears. Now take three saved recipients, of whom one resolves to an address, one has an empty Emails value and one is not found. Today the list simply receives one address; with the change it still receives that one, _unavailableRecipientCount reaches 2, and the second notice shows the number 2.

The quiet cases should stay quiet. Both fields start at their defaults, false and 0, so a new step, or one whose stored values all resolve, renders neither notice. Two stored users sharing an address both take the success branch, so neither is counted as missing even though the dropdown shows one entry. The notices describe what was found when the editor opened, so they stay on screen after the user picks something else; the wording speaks of the saved dataset and saved recipients, which keeps it truthful until the step is saved.

A component test should pin four things: a missing dataset shows the dataset notice while the selection comes out as it does today, a mixed recipient list shows the right count, a null user and an empty address are both counted, and a fully resolvable step shows no notice. I would also cover a step with both problems, since the two conditions are independent and both notices must then appear.

@@ -49,6 +49,16 @@
         private Dictionary<string, TblDataset> _datasetLookup = new Dictionary<string, TblDataset>();
 
         /// <summary>
+        /// True when the dataset saved with the step was not found among the available datasets
+        /// </summary>
+        private bool _savedDatasetUnavailable;
+
+        /// <summary>
+        /// Number of recipients saved with the step that can no longer be offered for email
+        /// </summary>
+        private int _unavailableRecipientCount;
+
+        /// <summary>
         /// Available languages for the report
         /// </summary>
         public List<string> LanguageOptions { get; set; } = new List<string> { "English", "German", "French", "Spanish", "Italian", "Portuguese", "Dutch" };
@@ -133,6 +143,12 @@
                     // Uses the lookup key rather than the raw name, so a dataset whose name was
                     // taken gets its suffixed key, which is what the dropdown items contain.
                     SelectedDatasetName = GetDatasetDisplayName(dataset);
+                }
+                else
+                {
+                    // Remembered for the render, because the auto-select below can fill the
+                    // dropdown with another dataset as if nothing had changed.
+                    _savedDatasetUnavailable = true;
                 }
             }
 
@@ -177,6 +193,12 @@
                     {
                         list.Add(user.Emails);
                     }
+                    else
+                    {
+                        // Not found or without an email, so the dropdown cannot show this
+                        // recipient; the render reports how many there are.
+                        _unavailableRecipientCount++;
+                    }
                 }
                 // Replaces the empty array from LoadUsers, even when none of the stored ids
                 // resolved to an email.
@@ -387,7 +409,8 @@
             }
 
             // Sequence numbers are fixed literals in source order, and the conditional blocks use
-            // their own numbers (9, 30 to 35, 36) so the diff can match frames between renders.
+            // their own numbers (9, 30 to 35, 36, 46, 47 to 49) so the diff can match frames
+            // between renders.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-w-full tw-h-full tw-flex tw-flex-col tw-space-y-4");
 
@@ -528,6 +551,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Notices about saved settings that could not be restored when the editor opened. They
+            // only inform; selection and validation do not depend on them.
+            if (_savedDatasetUnavailable)
+            {
+                builder.AddMarkupContent(46, """
+                    <div class="tw-text-sm tw-text-amber-600">
+                        The dataset saved with this step was not found among the available datasets.
+                        Please check the dataset selection before saving.
+                    </div>
+                    """);
+            }
+
+            if (_unavailableRecipientCount > 0)
+            {
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "tw-text-sm tw-text-amber-600");
+                builder.AddContent(49, $"Saved recipients no longer available for email: {_unavailableRecipientCount}. They will not be kept when the step is saved.");
+                builder.CloseElement();
+            }
+
             // Closes the outer container opened at the start of the render.
             builder.CloseElement();
         }
